The received text list treats the same characters differently depending on how they arrive. Text loaded in one go keeps a lone CR or LF inside a row and forgets whether its last line was finished, so the next serial data is glued onto a complete line. Live data leaves a blank row after each finished line, which also lands in the saved file. Loaded and live text should give the same rows, with no blank ones, and complete lines must stay separate. A last line still waiting for its line end should appear greyed, so users can tell it is partial.

The list has two ways of being filled, and each has its own idea of what a line is. Initialize clears the list, splits the text on CRLF only and drops empty pieces. The serial event handler turns CRLF and lone CR into LF, splits on LF, joins the first piece to the last row and then adds or fills rows for the other pieces. Both feed m_lbData, so any difference between them shows up as soon as one follows the other.

The worst case is live data after a loaded text. I take Initialize with "a\r\nb\r\n" and then a chunk "c\r\n". The loaded text gives the rows "a" and "b", because the empty piece after the final CRLF is dropped. The chunk splits into "c" and an empty string. The handler finds a non-empty list, so it joins "c" to "b", and then adds an empty row for the second piece. The list now reads "a", "bc" and a blank row.

The cause is that the handler has only one way to know that a line is finished: an empty last row. It produces that marker itself, and it works between chunks, but Initialize throws away exactly the piece that would have carried it. The information that "b" was complete is gone before the handler looks at the list.

The marker has a cost of its own. Whenever a chunk ends with a line end, a blank row sits at the bottom of the list until more text comes. The header says the user can save the rows to a text file, so a blank row at that moment goes into the file as well. A first chunk of just "\r\n" even puts one blank row into an empty list, which makes it look as though something was received.

The second difference is lone CR or LF. For "a\rb\r\n", Initialize makes one row with a CR in the middle, while the handler makes "a", "b" and a blank row from the same characters on an empty list. I see no reason for the result to depend on the route, and one line per row is what the class says it shows.

One small repair would be to keep the trailing empty piece in Initialize, so that the handler finds its marker. That stops the gluing, but it spreads the blank row to loaded texts too, where today there is none. I prefer to take the state out of the rows altogether and hold it in a field: a reference to the row whose line end has not come yet, m_openRow, which is null when the next text must start a new row.

With that in place both routes can go through one method, AppendReceivedText. It splits on CR and LF as separate characters, treats every piece after the first as coming after a line end, and skips empty pieces. CRLF needs no special handling: it yields an empty piece between its two characters, that piece makes no row, and closing an already closed row does nothing. The replacement of CRLF and CR by LF and the isNewLine flag are then no longer needed.

Going back to the first example, Initialize with "a\r\nb\r\n" gives "a" and "b" and leaves no open row. The chunk "c\r\n" then finds m_openRow null, adds "c" as a row of its own and closes it. The list reads "a", "b", "c", with nothing blank after it. If the loaded text is "a\r\nb" instead, "b" stays open and the same chunk continues it to "bc", which is right because that line really was unfinished.

A CRLF cut in two by the port has to keep working. Chunks "ab\r" and "\ncd" give "ab" and "cd" today, by way of a blank row that is filled in place. Under the new code the CR closes "ab", the LF at the start of the next chunk finds nothing to close, and "cd" becomes a new open row. The texts are the same and the passing blank row is gone. Blank lines in the middle of a chunk, as in "x\n\ny", make no row today and make none afterwards.

Once the open row is known, showing it costs little and answers a question the user has today without any hint: whether the last line is whole or still arriving. I draw it with SystemColors.GrayText and give it the list's own ForeColor when its line end comes. This needs the System.Drawing import. A system colour follows the user's theme, which a fixed grey would not.

A loaded text that does not end with a line end will therefore show its last row grey. I think that is honest, since nothing in the text says the line is complete and later serial data may well continue it. The main form passes the communication dialog's data to Initialize, and that call keeps its form; only the resulting rows differ, in the ways the task asks for.

Initialize has to forget the open row when it clears the list. Otherwise the reference would point to an item that is no longer in the list, and the first piece of the new text would vanish into it. So m_openRow goes back to null right after the Clear and before any text is added. A null csData still fails after the list is cleared, as it does now, because the Split call simply moves into the shared method.

Each row now goes through a colour change as well as being added, and a large loaded text would repaint the list for all of it. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. The thread handling stays where it is: the early exit for empty data and the re-queueing on the UI thread come before the call to the shared method, so m_openRow is touched on the same thread as the list.

A test should pin that the route does not matter: the same text given to Initialize, sent as one chunk, and sent one character at a time must give the same row texts and the same open or closed last row. Good inputs are "a\r\nb\r\n", "a\rb\nc", "\r\n" on an empty list, which must give no rows, and a CRLF cut between chunks. It should also check that "c" after a loaded "b\r\n" starts its own row, that "c" after a loaded "b" continues it, and that the row is grey only until its line end arrives.

@@ -1,11 +1,14 @@
 /*
  * Shows received serial text as one list row per line, filled either all at once by Initialize or
  * piece by piece from the serial port manager's data event, and lets the user save the rows to a
- * text file or open other views and exports. The constructor subscribes each new instance to that
+ * text file or open other views and exports. Both ways of filling split the text by the same rules,
+ * and a last row whose line end has not arrived yet is drawn grey and takes the text that follows.
+ * Blank lines make no row. The constructor subscribes each new instance to the data
  * event, and the handler moves itself onto the UI thread before it touches the list. Load shows
  * the two export links only when Program.IsMelbelix is set.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
 {
     public partial class TSFileUc : TSBaseUc
     {
+        // Characters that end a line, each one on its own.
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        // Row whose line end has not been received yet; null when the next text starts a new row.
+        private ListViewItem m_openRow = null;
+
         public TSFileUc()
         {
             InitializeComponent();
@@ -39,13 +48,12 @@
         public void Initialize(string csData)
         {
             m_lbData.Items.Clear();
-            // Splits only on CRLF, so a lone CR or LF stays inside a row; empty pieces are
-            // dropped, e.g. "a\r\n\r\nb\r\n" gives the rows "a" and "b".
-            foreach (string m in csData.Split(new string[] { "\r\n" }, StringSplitOptions.None))
-            {
-                if(!string.IsNullOrEmpty(m))
-                    m_lbData.Items.Add(m);
-            }
+            // The open row went away with the others, so the new text must not continue it.
+            m_openRow = null;
+
+            // "a\r\n\r\nb\r\n" gives the finished rows "a" and "b"; without the final CRLF the row
+            // "b" stays open and later serial data continues it.
+            AppendReceivedText(csData);
         }
 
         // Evento di nuova stringa ricevuta
@@ -61,29 +69,8 @@
 
             if (string.IsNullOrEmpty(e.Data)) return;
 
-            bool isNewLine = false;
-            if (e.Data.Contains("\r") || e.Data.Contains("\n")) 
-                isNewLine = true;
-
-            // Turns CRLF and lone CR into LF before splitting: "ab\r\ncd" gives ["ab","cd"], and
-            // "ab\r\n" gives ["ab",""].
-            string[] lines = e.Data.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-            string data = lines[0];
-            
-            // A chunk can end mid-line, so its first piece continues the last row.
-            if (m_lbData.Items.Count > 0)
-                m_lbData.Items[m_lbData.Items.Count - 1].Text += data;
-            else
-                m_lbData.Items.Add(data);
-
-            // Later pieces add rows, except that an empty last row is filled in place. Rows ["x"]
-            // plus chunk "y\n" give ["xy",""]; a following "z" then makes the last row "z".
-            if (isNewLine)
-                for (int i = 1; i < lines.Length; i++)
-                    if (m_lbData.Items[m_lbData.Items.Count - 1].Text.Length == 0)
-                        m_lbData.Items[m_lbData.Items.Count - 1].Text = lines[i];
-                    else
-                        m_lbData.Items.Add(lines[i]);
+            // A chunk can start and end mid-line; the open row carries the state between chunks.
+            AppendReceivedText(e.Data);
         }
 
         // Salva il file testo delle ricezioni
@@ -116,6 +103,56 @@
             }
         }
 
+        // Aggiunge alla lista il testo ricevuto
+        private void AppendReceivedText(string csText)
+        {
+            string[] pieces = csText.Split(LineEnds);
+
+            // Rows are added and then recoloured, so the list is repainted only once at the end.
+            m_lbData.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // Every piece but the first comes after a line end.
+                    if (i > 0)
+                        CloseRow();
+
+                    // CRLF leaves an empty piece between its two characters, and so does a blank
+                    // line; neither makes a row. A CRLF cut between two chunks works the same way.
+                    if (pieces[i].Length > 0)
+                        ExtendRow(pieces[i]);
+                }
+            }
+            finally
+            {
+                m_lbData.EndUpdate();
+            }
+        }
+
+        // Continua la riga aperta, oppure ne inizia una nuova
+        private void ExtendRow(string csPiece)
+        {
+            if (m_openRow != null)
+            {
+                m_openRow.Text += csPiece;
+                return;
+            }
+
+            // Grey until the line end arrives, to show that the row may still grow.
+            m_openRow = m_lbData.Items.Add(csPiece);
+            m_openRow.ForeColor = SystemColors.GrayText;
+        }
+
+        // Chiude la riga aperta, se presente
+        private void CloseRow()
+        {
+            if (m_openRow == null) return;
+
+            m_openRow.ForeColor = m_lbData.ForeColor;
+            m_openRow = null;
+        }
+
         private void m_linkLibretto_Click(object sender, EventArgs e)
         {
             Program.MainFrm.ViewLibretto(true, 0);
